Shape outlines are snapped to whole pixels although the shape's bounds can be fractional and the canvas is anti-aliased. Edges stop short of the bounds, curves go lumpy, and in shapes a few pixels across distinct points collapse onto each other. Outlines should follow the bounds exactly, fractions included, for lines, curves, moves and arcs, with arc radii and angles scaled as today but no longer truncated. Where the present result is already exact, nothing should move. A part whose declared width or height is zero or negative should count as 1 unit in that direction.

BuildPaths receives its bounds as a RectangleF, then immediately casts X, Y, Width and Height to long. Everything after that is integer work: each point is multiplied by the truncated width or height, divided by the part's extent, and offset by the truncated left or top. The results are cast to float only when they are handed to GraphicsPath, by which time the fractions are gone. The float overloads are being called with whole numbers.

There are two separate losses here. The first is in the bounds themselves: the size loses up to almost a pixel, and so does the position. The second is in each division, which truncates every point on its own. The first shifts and shrinks the whole outline; the second bends it, because neighbouring points lose different amounts.

A concrete case shows the first. Take bounds at left 10.5 with width 100.5, and a part 1000 units wide. A point at x = 500 currently becomes 500 * 100 / 1000 + 10, which is 60. The true position is 50.25 + 10.5, or 60.75. The right edge, x = 1000, currently lands at 110, while the bounds end at 111. So the outline stops a full pixel short on the right and also starts half a pixel too far left.

Small shapes suffer more. With width 3 and left 0, points at x = 0 and x = 300 in the same part both become 0, and x = 600 becomes 1 where it should be 1.8. A height of 0.75 truncates to 0, so every y in the part collapses onto the top edge. Since the draw step turns on anti-aliasing precisely so that edges can fall between pixels, discarding the fractions beforehand defeats much of its purpose.

I want the mapping to be done in floating point, and I want it in one place. The same multiply, divide and offset expression is currently repeated for every coordinate of every segment kind, with the arc using a variant that has no offset. Merely changing the local types from long to float would cure the truncation, but it would leave that formula written out more than a dozen times, with X and Y easy to mix up. A small private nested class, PartMapper, built once per part, can hold the bounds and the part's extents and answer two questions: where a point lands, and how long a length becomes.

Another route would be to add the raw part coordinates to the GraphicsPath and apply a Matrix at the end. That does not fit how the current point works. It is kept from one part to the next in bounds coordinates, so a part beginning with LineTo starts from the previous part's end, and parts can have different extents. I would have to convert that point back into each new part's units. The arc also treats its numbers differently from the other segments. Mapping each point as it is read keeps the present structure.

Inside the mapper I do the multiplication and division in double and convert to float at the end. Part coordinates are integers and may be large, and multiplying before dividing means that results which are whole today come out whole again. For the plain case of x = 500 in a part 1000 wide, with bounds 200 wide at left 10, both the old and new arithmetic give 110. Shapes with whole bounds and evenly dividing coordinates therefore do not move.

The current point becomes a single PointF in place of two longs. It still starts at 0,0 and still carries across parts. LineTo and CurveTo keep reading the same slots of the points array as before, ending at points[1] and points[3] respectively, and MoveTo keeps using points[0]. The PointF overloads of AddLine and AddBezier take the values directly, so the rows of casts disappear with no change in what is drawn apart from the fractions.

The arc needs some care. Its box is anchored at the top-left corner of the bounds, and its size is twice the scaled radius, so the radius has to be scaled without the left or top offset. That is why the mapper exposes ScaleX and ScaleY beside MapPoint. The old truncation happens before the doubling, so an error in the radius counts twice in the box. A radius of 5 in a part 1000 wide with a 100-pixel-wide shape currently becomes 0 and yields an empty box; it will become 0.5 and yield a box 1 pixel wide.

The arc's start and sweep angles also go through width and height scaling, which the existing comment states plainly. I find it doubtful that an angle should depend on the shape's size, but settling that requires knowing which units the model supplies, and that still has to be checked. I keep the scaling and only stop truncating it. With extents of 1000 and bounds 199 by 199, a start of 45 and a sweep of 90 currently give 8 and 17; they will give 8.955 and 17.91. That is a visible difference, but it is the same correction the coordinates get.

Division by zero deserves attention because its behaviour changes with the number type. Today the guard adds 1 to any extent that is zero or less. That rescues zero, but it turns -1 into 0, after which the first mapped coordinate throws, and it turns -5 into -4, which mirrors the part. In floating point the -1 case would no longer throw; it would feed infinities or NaN into the path, which is harder to diagnose.

So the mapper treats every non-positive extent as 1. For zero this is exactly what happens now. For negative extents it is a deliberate difference: no exception at -1, and no mirroring below that. A negative extent has no sensible meaning as a size, and one simple rule in the constructor is easier to rely on than a guard that works for only one value. The check runs separately for width and height, so one bad extent does not affect the other axis.

There is a cost in appearance. A vertical or horizontal edge that used to sit on a whole coordinate may now sit between two, and anti-aliasing will soften it. I accept that, because the edge is then where the bounds put it, and adjacent shapes with fractional bounds have a chance of meeting properly. If crisp edges are wanted for particular shapes, the bounds are the right place to round, not each point of the outline independently.

A test should pin the mapped points through GraphicsPath.PathPoints with a small tolerance. The cases that matter are the 60.75 midpoint and 111 right edge for fractional bounds, an unchanged 110 for the whole-number case, distinct points in a 3-pixel-wide shape, a curve whose control points carry fractions, and a second part starting with LineTo from the first part's end. Extents of 0, -1 and -5 should all map as an extent of 1, and an arc should be checked for its box size as well as its angles.

@@ -1,7 +1,8 @@
 /*
  * Draws a shape whose outline comes from the path parts in ShapeModel.arln(), each fitted into the
  * shape's bounds. BuildPaths turns each part's segments into one GraphicsPath, mapping part
- * coordinates onto the bounds with integer arithmetic. The draw override switches the canvas to
+ * coordinates onto the bounds through a PartMapper. The mapped positions keep their fractions of a
+ * pixel, so the outline follows bounds of any size. The draw override switches the canvas to
  * anti-aliasing, then fills and strokes every path with a brush and pen built from the model. It
  * then runs the base draw step and sets the earlier smoothing mode back.
  */
@@ -13,6 +14,41 @@
 	internal PathRenderer(RenderContext context, float x, float y, ShapeStyle2 style)
 		: base(context, x, y, style)
 	{
+	}
+
+	// Maps the coordinates of one path part onto the shape's bounds. The work is done in floating
+	// point, so a shape with fractional bounds, or one only a few pixels across, keeps its form.
+	private sealed class PartMapper
+	{
+		private readonly RectangleF bounds;
+		private readonly double partWidth;
+		private readonly double partHeight;
+
+		internal PartMapper(RectangleF bounds, int partWidth, int partHeight)
+		{
+			this.bounds = bounds;
+			// Floating-point division by zero gives infinity and not an exception, so an extent
+			// that is zero or negative becomes 1 before it is used as a divisor.
+			this.partWidth = partWidth > 0 ? partWidth : 1;
+			this.partHeight = partHeight > 0 ? partHeight : 1;
+		}
+
+		internal PointF MapPoint(Point point)
+		{
+			return new PointF(bounds.X + ScaleX(point.X), bounds.Y + ScaleY(point.Y));
+		}
+
+		// Scales a length along the part's width, without the offset of the bounds' left edge.
+		internal float ScaleX(int length)
+		{
+			return (float)(length * (double)bounds.Width / partWidth);
+		}
+
+		// Scales a length along the part's height, without the offset of the bounds' top edge.
+		internal float ScaleY(int length)
+		{
+			return (float)(length * (double)bounds.Height / partHeight);
+		}
 	}
 
 	private GraphicsPath[] BuildPaths(RectangleF bounds)
@@ -27,26 +63,11 @@
 		GraphicsPath[] paths = new GraphicsPath[count];
 		// The current point starts at 0,0 and is kept from one part to the next, so a part that
 		// begins with LineTo draws from the previous part's end point.
-		long currentX = 0L;
-		long currentY = 0L;
-		long left = (long)bounds.X;
-		long top = (long)bounds.Y;
-		long width = (long)bounds.Width;
-		long height = (long)bounds.Height;
+		PointF current = new PointF(0f, 0f);
 		for (int index = 0; index < count; index++)
 		{
 			PathPart part = (PathPart)definition.aefj()[index];
-			long pathWidth = (int)part.akxf();
-			long pathHeight = (int)part.akxe();
-			// A zero extent becomes 1 so that the divisions below do not divide by zero.
-			if (pathWidth <= 0L)
-			{
-				pathWidth++;
-			}
-			if (pathHeight <= 0L)
-			{
-				pathHeight++;
-			}
+			PartMapper mapper = new PartMapper(bounds, (int)part.akxf(), (int)part.akxe());
 			GraphicsPath graphicsPath = new GraphicsPath();
 			foreach (PathSegment2 segment in part.akxd())
 			{
@@ -65,32 +86,25 @@
 				{
 				case SegmentKind.LineTo:
 					{
-						// Scaling example: x = 500 in a part 1000 wide, with bounds 200 wide at
-						// left 10, gives 500 * 200 / 1000 + 10 = 110. The division truncates.
-						long endX = points[1].X * width / pathWidth + left;
-						long endY = points[1].Y * height / pathHeight + top;
-						graphicsPath.AddLine((float)currentX, (float)currentY, (float)endX, (float)endY);
-						currentX = endX;
-						currentY = endY;
+						// Scaling example: x = 500 in a part 1000 wide, with bounds 100.5 wide at
+						// left 10.5, gives 500 * 100.5 / 1000 + 10.5 = 60.75. The fraction is kept.
+						PointF end = mapper.MapPoint(points[1]);
+						graphicsPath.AddLine(current, end);
+						current = end;
 						break;
 					}
 				case SegmentKind.CurveTo:
 					{
-						long control1X = points[1].X * width / pathWidth + left;
-						long control1Y = points[1].Y * height / pathHeight + top;
-						long control2X = points[2].X * width / pathWidth + left;
-						long control2Y = points[2].Y * height / pathHeight + top;
-						long endX = points[3].X * width / pathWidth + left;
-						long endY = points[3].Y * height / pathHeight + top;
-						graphicsPath.AddBezier((float)currentX, (float)currentY, (float)control1X, (float)control1Y, (float)control2X, (float)control2Y, (float)endX, (float)endY);
-						currentX = endX;
-						currentY = endY;
+						PointF control1 = mapper.MapPoint(points[1]);
+						PointF control2 = mapper.MapPoint(points[2]);
+						PointF end = mapper.MapPoint(points[3]);
+						graphicsPath.AddBezier(current, control1, control2, end);
+						current = end;
 						break;
 					}
 				case SegmentKind.MoveTo:
 					graphicsPath.StartFigure();
-					currentX = points[0].X * width / pathWidth + left;
-					currentY = points[0].Y * height / pathHeight + top;
+					current = mapper.MapPoint(points[0]);
 					break;
 				case SegmentKind.Close:
 					graphicsPath.CloseFigure();
@@ -100,13 +114,12 @@
 				// the same width and height scaling as coordinates.
 				case SegmentKind.ArcTo:
 					{
-						currentX = left;
-						currentY = top;
-						long radiusX = points[1].X * width / pathWidth;
-						long radiusY = points[1].Y * height / pathHeight;
-						long startAngle = points[2].X * width / pathWidth;
-						long sweepAngle = points[2].Y * height / pathHeight;
-						graphicsPath.AddArc((float)currentX, (float)currentY, (float)(radiusX * 2L), (float)(radiusY * 2L), (float)startAngle, (float)sweepAngle);
+						current = new PointF(bounds.X, bounds.Y);
+						float radiusX = mapper.ScaleX(points[1].X);
+						float radiusY = mapper.ScaleY(points[1].Y);
+						float startAngle = mapper.ScaleX(points[2].X);
+						float sweepAngle = mapper.ScaleY(points[2].Y);
+						graphicsPath.AddArc(current.X, current.Y, radiusX * 2f, radiusY * 2f, startAngle, sweepAngle);
 						break;
 					}
 				}
